Progressive achievements are not really supported. The flag that marks an achievement as progressive is never read. Partial progress is passed straight to the game service and then forgotten. If that report fails, or the player is not signed in yet, the progress is lost and nothing resends it on a later launch.

Progressive achievements should remember the highest progress reached, across sessions. Unconfirmed progress should be resent the same way an unconfirmed completion is today. A lower value should never overwrite a higher one. Callers should also be able to add to progress by id, or on an instance, without tracking the running total themselves.

Today the component keeps two persisted NoStatBool flags, achieved and reported, keyed from mID. ReportAchieved sets the achieved flag only when the progress is at least 100. It then clears the reported flag and forwards the value to NoGameCenter.sInstance. Start resends only when the achievement is achieved and not reported, and it always resends 100. The public mIsProgressive field sits under a comment telling people to leave it false for one-off achievements, but nothing reads it. So a progressive achievement behaves exactly like a one-off one.

That is a real gap for something like "collect 100 coins". Suppose mID is "coins" and the game calls Report(40). Today 40 goes to the service and nothing is stored. If the report fails, OnReportFailed just sets reported to false. The next Start sees achieved false and does nothing, so the 40 is gone. The same happens when the player is offline or not authenticated: ReportAchieved still forwards the call, and no listener is ever installed for partial progress. The only value ever resent is 100. Callers also have to keep their own running total, because the component cannot tell them where they stand.

My plan is to persist a single float per progressive achievement under mID + "Progress", so mID "coins" gives "coinsProgress". It sits next to the existing "coinsIsAchieved" and "coinsIsReported" keys without touching them. I read and write it with PlayerPrefs directly from UnityEngine, which the file already imports. I would rather not invent a float counterpart to NoStatBool that may not exist. The two existing keys and their meaning stay exactly as they are, so saved data and the test that checks "firstIsReported" keep working.

The stored value is the highest progress ever reached, clamped to 0..100. A new private StoreProgress only writes when the clamped value is strictly greater than the stored one, and then calls PlayerPrefs.Save so that a crash does not lose it. Awake always computes the key, even when mIsProgressive is false. That way a flag flipped after Awake never ends up writing under a null key. Awake loads the stored value only for progressive achievements, clamped as well in case the saved number is out of range.

For resending I reuse the reported flag instead of adding a second one. ReportAchieved already clears it before every send, and only a matching success callback sets it back. For a progressive achievement, "reported" can therefore mean "the last value sent was confirmed". A new hasUnreportedProgress check returns false when reported is true. It returns true when achieved is true. Otherwise it returns true only for a progressive achievement with stored progress above zero. A new pendingProgress gives 100 when achieved and the stored value otherwise. Start uses both in place of the hard-coded condition and the literal 100. For a non-progressive achievement, hasUnreportedProgress reduces to achieved and not reported, and pendingProgress is 100 in that case, so the old behaviour is kept exactly.

OnAuthentication needs the same change, and this is easy to miss. It currently reports 100.0f unconditionally. That was fine while the listener was only installed for achieved entries. Once Start also waits for authentication on behalf of partial progress, a literal 100 would mark a half-finished achievement as achieved. So it sends pendingProgress instead.

Inside ReportAchieved, a progressive achievement first stores the incoming value. Then it replaces inProgress with the larger of the incoming value and the current progress. The progress property returns 100 once achieved and the stored value otherwise. This keeps a late or out-of-order call from sending a regression. With "coins" at a stored 40, Report(25) today sends 25. With the new code the stored value stays 40 and 40 is sent. Sending the stored maximum also keeps the server and the local value in agreement, which is what Start will resend anyway. Non-progressive achievements still forward exactly what they are given, as the comment about progress below 100 describes. I extend that comment rather than contradict it.

For callers who count steps, I add an instance method AddProgress(float) and a static ReportIncrement(string, float). The static one mirrors ReportProgress: it finds the first instance whose iOS mID matches and delegates to it. AddProgress does nothing for non-progressive achievements, for amounts that are zero or negative, and for achievements already achieved. Without that last guard, every extra coin after completion would clear the reported flag and resend 100. Otherwise it reports the minimum of progress plus the amount and 100. From a stored 40, AddProgress(70) reports 100, which sets the achieved flag and stores 100. AddProgress(10) reports 50.

I also expose a read-only progress property next to isAchieved, so callers can see where they stand. Mission code only uses isAchieved, Report(100) and mID. Game setup only assigns mID and mAndroidID. None of that changes. ReportProgress keeps its signature, its float default of 100 and its first-match behaviour.

There are a few edge cases. A fresh progressive achievement has stored progress 0 and reported false, probably the NoStatBool default, so Start sends nothing, just as today. A progressive Report(0) stores nothing, because 0 is not greater than 0. It still clears the reported flag and forwards 0, which is harmless. Values above 100 are clamped before storing, and they set the achieved flag just as they do now. The header comment must now mention the third persisted value and that partial progress is resent. Otherwise it would describe only two flags.

I considered keying the progress by the platform id used for sending. I rejected that because the existing stats are deliberately keyed by mID on every platform, as the Awake comment says. I also considered a NoStatBool-style component for the float. That would mean calling an API this file does not use.

A test should pin down several things. With a progressive instance, Report(40) followed by a failure callback leaves "coinsProgress" at 40 and reported at 0. Calling Start again then resends 40, not 100. A lower report after a higher one sends the higher value and leaves the stored value unchanged. ReportIncrement accumulates, and it flips isAchieved once the total reaches 100. The existing case, where ReportProgress("first") ends achieved and "firstIsReported" equals 1, must still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Tracks one achievement as two persisted NoStatBool flags, achieved and reported, and sends
- * progress through NoGameCenter.sInstance. Awake creates both stats and keys them. Start resends
- * an achievement that is achieved but not reported, waiting for authentication if needed, and
- * subscribes to report results. Each send clears the reported flag, and only a success callback
- * for a matching id sets it back to true, so a report that was never confirmed is sent again on a
- * later Start.
+ * progress through NoGameCenter.sInstance. Progressive achievements also persist the highest
+ * progress reached so far. Awake creates both stats and keys them. Start resends an achievement
+ * that is achieved but not reported, or a progressive one whose stored progress is not reported,
+ * waiting for authentication if needed, and subscribes to report results. Each send clears the
+ * reported flag, and only a success callback for a matching id sets it back to true, so a report
+ * that was never confirmed is sent again on a later Start.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	public bool mIsProgressive;
 	private NoStatBool mIsAchievedStat;
 	private NoStatBool mIsReportedStat;
+	
+	// Highest progress reached so far, out of 100. Only kept for progressive achievements.
+	private float mProgress;
+	private string mProgressKey;
 	#endregion
 	
 	#region Static Methods
@@ -43,6 +48,24 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Adds inAmount to the stored progress of the first instance in the scene whose iOS mID equals
+	/// inId and sends the new total. Does nothing unless that instance is progressive, and no match
+	/// does nothing.
+	/// </summary>
+	public static void ReportIncrement(string inId, float inAmount)
+	{
+		NoAchievement[] achievements = FindObjectsOfType(typeof(NoAchievement)) as NoAchievement[];
+		for (int i = 0; i < achievements.Length; i++)
+		{
+			if (achievements[i].mID == inId)
+			{
+				achievements[i].AddProgress(inAmount);
+				return;
+			}
+		}
+	}
 	#endregion
 
 	#region Used to stop looking for matches in a foreach
@@ -51,6 +74,24 @@
 		get
 		{
 			return mIsAchievedStat.value;
+		}
+	}
+	#endregion
+	
+	#region Progress
+	/// <summary>
+	/// Progress out of 100. Always 100 once achieved, otherwise the highest stored progress, which
+	/// stays 0 for achievements that are not progressive.
+	/// </summary>
+	public float progress
+	{
+		get
+		{
+			if (mIsAchievedStat.value)
+			{
+				return 100f;
+			}
+			return mProgress;
 		}
 	}
 	#endregion
@@ -68,17 +109,24 @@
 		
 		mIsAchievedStat.Init();
 		mIsReportedStat.Init();
+		
+		// Stored beside the two flags, so mID "win" also gives "winProgress".
+		mProgressKey = mID + "Progress";
+		if (mIsProgressive)
+		{
+			mProgress = Mathf.Clamp(PlayerPrefs.GetFloat(mProgressKey, 0f), 0f, 100f);
+		}
 	}
 
 	void Start()
 	{
 		if (NoGameCenter.sInstance != null)
 		{
-			if (mIsAchievedStat.value && !mIsReportedStat.value)
+			if (hasUnreportedProgress)
 			{
 				if (NoGameCenter.sInstance.isAuthenticated)
 				{
-					ReportAchieved(100);		
+					ReportAchieved(pendingProgress);
 				}
 				else
 				{
@@ -99,7 +147,8 @@
 	
 	void OnAuthentication()
 	{
-		ReportAchieved(100.0f);
+		// Partial progress may be what is waiting here, so send what is stored instead of 100.
+		ReportAchieved(pendingProgress);
 				
 		if (mIsListeningForAuthenticatoin)
 		{
@@ -153,6 +202,20 @@
 	{
 		ReportAchieved(inProgress);
 	}
+	
+	/// <summary>
+	/// Adds inAmount to the stored progress of a progressive achievement and sends the new total,
+	/// capped at 100. Does nothing for achievements that are not progressive or already achieved.
+	/// </summary>
+	public void AddProgress(float inAmount)
+	{
+		if (!mIsProgressive || inAmount <= 0f || isAchieved)
+		{
+			return;
+		}
+		
+		ReportAchieved(Mathf.Min(progress + inAmount, 100f));
+	}
 	#endregion
 	
 	#region Private Methods
@@ -164,13 +227,21 @@
 		{
 			theId = mAndroidID;	
 		}
-		// Progress below 100 is only forwarded and never sets the achieved flag.
+		// Progress below 100 never sets the achieved flag. It is only forwarded, and progressive
+		// achievements also keep it as the highest value reached.
 		if (inProgress >= 100)
 		{
 			mIsAchievedStat.SetStat(true, true);
 			Debug.Log("NoAchievement:" + mID + " Achieved!");
 		}
 		
+		if (mIsProgressive)
+		{
+			StoreProgress(inProgress);
+			// Never send less than what was already reached.
+			inProgress = System.Math.Max(inProgress, progress);
+		}
+		
 		// Cleared before sending, so a report with no success callback is sent again by Start.
 		mIsReportedStat.SetStat(false, true);
 		
@@ -179,5 +250,42 @@
 			NoGameCenter.sInstance.ReportAchievement(theId, inProgress);
 		}
 	}
+	
+	void StoreProgress(double inProgress)
+	{
+		float theProgress = Mathf.Clamp((float)inProgress, 0f, 100f);
+		if (theProgress <= mProgress)
+		{
+			return;
+		}
+		
+		mProgress = theProgress;
+		PlayerPrefs.SetFloat(mProgressKey, mProgress);
+		PlayerPrefs.Save();
+	}
+	
+	bool hasUnreportedProgress
+	{
+		get
+		{
+			if (mIsReportedStat.value)
+			{
+				return false;
+			}
+			if (mIsAchievedStat.value)
+			{
+				return true;
+			}
+			return mIsProgressive && mProgress > 0f;
+		}
+	}
+	
+	double pendingProgress
+	{
+		get
+		{
+			return mIsAchievedStat.value ? 100.0 : mProgress;
+		}
+	}
 	#endregion
 }
